RegisterDisplays can only be called safely once. The static group list is never reset, so every later call appends the same five elite groups again. The second model that gets registered receives a rule set with ten groups, and every equipment key appears twice. Each further call adds five more.

Registering displays should give every model exactly one group per elite equipment, no matter how often it runs or in what order models are registered. The public static list should keep existing and stay usable. It should simply stop filling up with duplicate copies of the same equipment's rules.

Today RegisterDisplays creates a fresh ItemDisplayRuleSet on every call. It then pushes five KeyAssetRuleGroup values into the static `list`, one each for AffixRed, AffixBlue, AffixWhite, AffixPoison and AffixHaunted, copies the list into the set with ToArray, and assigns the set to the model. The doc comment on `list` already admits the consequence: the list is never cleared, so every set built after the first one also carries the groups from earlier calls. That is the weakness I want to remove.

Take two calls as an example. After the first call `list` holds five groups in the order Red, Blue, White, Poison, Haunted, and the first model's set holds those five. The second call appends another five, so `list.Count` becomes ten and the second model's set has ten groups. AffixRed sits at index 0 and again at index 5, with two rules in each group. A set whose key assets repeat is not what the display rule set is meant to hold. Lookups by key probably either pick one copy or clash over which group wins, and in the worst case the same prefabs could be parented to the head twice. Even if the game tolerates it, the set grows with every registration, which is clearly unintended.

The first model's set is not affected by later calls, because ToArray copies the list at the moment of assignment. That part is fine and I want to keep it. The problem is only what later sets receive.

The known caller registers `sanctumWispModel` through the content pack provider. So in the normal flow this may run once. But nothing in the method prevents a second call, for example a second model or a content reload. The comment on the field openly describes the accumulation as the current behaviour, so I treat it as a real gap and not a hypothetical one.

The obvious fix is `list.Clear()` at the top of the method. I am not taking it. `list` is public and static, so other code may reasonably add its own groups there before or after this method runs, and clearing would silently throw those away. Switching to a local list would have the same effect and would also make the public field pointless. I want the field to keep its name and type and keep holding the groups it holds today. It should just never hold two groups for the same key asset.

So the rule becomes one group per key asset in `list`. Every place that currently calls `list.Add` for a group will instead go through a single private helper, AddGroup. AddGroup looks for an existing entry with the same keyAsset. If it finds one, the new group takes that entry's slot. Otherwise the group is appended. Replacing in place, instead of removing and re-appending, keeps the order stable. After any number of calls the list reads Red, Blue, White, Poison, Haunted, exactly as after the first call.

Under the new behaviour the same two-call example works out like this. The first call finds no matches, appends five groups, and the set has five. On the second call each AddGroup finds its equipment at index 0 through 4 and overwrites that slot. `list.Count` stays five, the second model's set has five groups with one AffixRed group of two rules, and the first model's array is untouched because it was copied earlier.

There is one more case I want to cover. Because `list` is public, something outside could already have put a second group for one of these keys into it directly. If AddGroup replaced only the first match, the duplicate would survive and the set would still carry two groups for that key. So the helper walks the list from the end towards the start. Each time it finds a match while it already has a later match in hand, it removes the later one. It ends holding the earliest index, which it overwrites. Walking backwards means the removals only shift entries after the current index, so the loop stays correct. If nothing matched, the group is appended.

KeyAssetRuleGroup is a struct, so I assign through the indexer (`list[found] = group`) rather than mutating a copy. The keyAsset comparison uses `==`. Because `LegacyResourcesAPI.Load` hands back the same EquipmentDef instance for the same path, repeated calls compare equal. If a load ever returned null, two null keys would also compare equal. The list would then hold one null-keyed group instead of several, which is no worse than today.

Prefab loading does not change. Every rule still calls `Addressables.LoadAssetAsync(...).WaitForCompletion()` with the same keys, and the rules keep their positions, angles, scales, child name and limb mask exactly. The only difference is that a repeat call's freshly built group replaces the stored one instead of sitting next to it. The replacement refers to the same addressable assets, so what appears on the model is the same. The log line and the model assignment are also unchanged.

Several comments become false or incomplete and need mending. The doc comment on `list` currently says every later set carries the groups from earlier calls. It will instead say that groups enter through AddGroup, which keeps one group per key asset, so later calls replace earlier groups rather than stacking. The comment at the set's creation will note that its groups come from the shared list, which now holds one group per equipment. The comment above the first group will mention that AddGroup swaps out any stored group for the same equipment, while keeping its explanation of the mirrored AffixRed rules. The comment before ToArray will say that later additions and replacements do not reach an already-built set, and that the set has one group per equipment.

Each of the five `list.Add(new ItemDisplayRuleSet.KeyAssetRuleGroup` openings becomes `AddGroup(new ItemDisplayRuleSet.KeyAssetRuleGroup`. The object initialisers inside stay byte for byte, so indentation and the existing rule data are not disturbed. The helper goes after RegisterDisplays in the class and uses the file's brace and tab style.

A test should pin down a few things. Calling RegisterDisplays twice on two models leaves `list.Count` at five. The second model's `itemDisplayRuleSet.keyAssetRuleGroups` has length five, with distinct key assets in the Red, Blue, White, Poison, Haunted order, and the AffixRed group still has two rules. The first model's array still has five entries after the second call. Another test should seed `list` with two groups keyed on AffixWhite plus an unrelated key, then call the method. It should check that exactly one AffixWhite group remains, at the earlier seeded position, and that the unrelated group survives.

@@ -12,21 +12,24 @@
 public class SanctumWispItemDisplays
 {
 	/// <summary>
-	/// This list is static and is never cleared here. It outlives a single call, so every set built
-	/// afterwards also carries the groups from earlier calls.
+	/// This list is static and is never cleared here, so it outlives a single call. Groups reach it
+	/// only through AddGroup, which keeps at most one group per key asset: a later call replaces the
+	/// groups from earlier calls instead of piling new copies on top of them.
 	/// </summary>
 	public static List<ItemDisplayRuleSet.KeyAssetRuleGroup> list = new List<ItemDisplayRuleSet.KeyAssetRuleGroup>();
 
 	public static void RegisterDisplays(CharacterModel model)
 	{
-		// A fresh set is created on each call; nothing here reuses an earlier one.
+		// A fresh set is created on each call; nothing here reuses an earlier one. Its groups come from
+		// the shared list, which holds one group per equipment however often this runs.
 		ItemDisplayRuleSet set = ScriptableObject.CreateInstance<ItemDisplayRuleSet>();
 		set.name = "idrsSanctumWisp";
 		
-		// Each group pairs a key asset with the rules drawn when a model holds that equipment. The
-		// two rules here mirror each other: the second negates the x position and x scale and uses
-		// 30 instead of 330 degrees of z rotation.
-		list.Add(new ItemDisplayRuleSet.KeyAssetRuleGroup
+		// Each group pairs a key asset with the rules drawn when a model holds that equipment, and
+		// AddGroup swaps out any group already stored for the same equipment. The two rules here
+		// mirror each other: the second negates the x position and x scale and uses 30 instead of
+		// 330 degrees of z rotation.
+		AddGroup(new ItemDisplayRuleSet.KeyAssetRuleGroup
 		{
 			keyAsset = LegacyResourcesAPI.Load<EquipmentDef>("EquipmentDefs/AffixRed"),
 			displayRuleGroup = new DisplayRuleGroup
@@ -58,7 +61,7 @@
 				}
 			}
 		});
-		list.Add(new ItemDisplayRuleSet.KeyAssetRuleGroup
+		AddGroup(new ItemDisplayRuleSet.KeyAssetRuleGroup
 		{
 			keyAsset = LegacyResourcesAPI.Load<EquipmentDef>("EquipmentDefs/AffixBlue"),
 			displayRuleGroup = new DisplayRuleGroup
@@ -90,7 +93,7 @@
 				}
 			}
 		});
-		list.Add(new ItemDisplayRuleSet.KeyAssetRuleGroup
+		AddGroup(new ItemDisplayRuleSet.KeyAssetRuleGroup
 		{
 			keyAsset = LegacyResourcesAPI.Load<EquipmentDef>("EquipmentDefs/AffixWhite"),
 			displayRuleGroup = new DisplayRuleGroup
@@ -110,7 +113,7 @@
 				}
 			}
 		});
-		list.Add(new ItemDisplayRuleSet.KeyAssetRuleGroup
+		AddGroup(new ItemDisplayRuleSet.KeyAssetRuleGroup
 		{
 			keyAsset = LegacyResourcesAPI.Load<EquipmentDef>("EquipmentDefs/AffixPoison"),
 			displayRuleGroup = new DisplayRuleGroup
@@ -130,7 +133,7 @@
 				}
 			}
 		});
-		list.Add(new ItemDisplayRuleSet.KeyAssetRuleGroup
+		AddGroup(new ItemDisplayRuleSet.KeyAssetRuleGroup
 		{
 			keyAsset = LegacyResourcesAPI.Load<EquipmentDef>("EquipmentDefs/AffixHaunted"),
 			displayRuleGroup = new DisplayRuleGroup
@@ -153,10 +156,42 @@
 			}
 		});
 		
-		// ToArray copies the list as it stands, so later additions do not reach this set.
+		// ToArray copies the list as it stands, so later additions and replacements do not reach this
+		// set. Since the list keeps one group per equipment, so does the set.
 		set.keyAssetRuleGroups = list.ToArray();
 		// Replaces whatever rule set the model had before.
 		model.itemDisplayRuleSet = set;
 		PlasmaLog.Log("Added idrs to model " + model.gameObject.name);
 	}
+
+	/// <summary>
+	/// Puts a group into the shared list so that it holds at most one group per key asset. If groups
+	/// for the same key asset are already present, the earliest one is overwritten in place, keeping
+	/// its position, and any later ones are dropped; otherwise the group is appended.
+	/// </summary>
+	private static void AddGroup(ItemDisplayRuleSet.KeyAssetRuleGroup group)
+	{
+		int found = -1;
+		// Walking backwards lets later duplicates be removed without shifting the entries still ahead.
+		for (int i = list.Count - 1; i >= 0; i--)
+		{
+			if (list[i].keyAsset != group.keyAsset)
+			{
+				continue;
+			}
+			if (found >= 0)
+			{
+				list.RemoveAt(found);
+			}
+			found = i;
+		}
+		if (found >= 0)
+		{
+			list[found] = group;
+		}
+		else
+		{
+			list.Add(group);
+		}
+	}
 }
